When the found artifacts popup is opened with bad input, the log says too little to find the cause. A missing parameter gives a short message that names neither the window nor what was passed. A parameter of the wrong type or a null one, an empty reward list and a reward prefab that cannot be loaded give no message of their own. Make each of these cases leave a log entry that identifies the popup and the offending parameter or resource. This is diagnostics only: what the popup shows and how it fails must stay as they are.

Show receives its input as a dictionary of TypeOfParam to object, so the compiler checks nothing about what a caller puts in. The present lines test only that the Reward and Text keys exist, and they report a missing one as "TypeOfParam.Reward is missed" or "TypeOfParam.Text is missed". Neither text says which window complains. Other windows probably take the same kind of dictionary, so in a long log the line alone does not lead anyone here without its stack trace.

The larger gap is in what passes those two checks. Reward is read with "as string[]", which turns any other type into null without a word, and the foreach over resourcesNames then throws a NullReferenceException that says nothing about the parameter. Text is cast with (string), so a wrong type throws an InvalidCastException that does not mention TypeOfParam.Text. In the loop, the result of LoadResource goes straight into GameObject.Instantiate. If it is null, Instantiate throws about a null object, and the resource path, which is the one useful fact, is lost.

Two cases do not fail at all. An empty reward array gives a popup with a description and no rewards, and a null Text goes through the cast and reaches SetDescriptionKey as null. Both look like a fault in the view when the cause probably lies with whoever composed the arguments. I report the empty array as a warning, because the window still works and an empty list may just be odd data. The null Text goes in with the type errors, since the parameter is declared present but holds no string.

I want diagnostics only, so every new check reports and then lets Show go on. Returning early or skipping a broken reward is tempting, but it would change what the player sees and what a caller gets: a popup with a reward silently left out is arguably worse than a loud failure. Whether the window ought to survive bad input is a separate decision. For the same reason the parameter checks stay before SetDescriptionKey, so the message is already in the log when the exception follows.

Both parameters need the same two questions answered, whether the key is there and whether the value has the expected type, so one generic helper, ReportParamProblem, serves both. It asks with "value is T", which for string[] accepts what the "as" accepts. For string it is stricter than the cast in one case only, the null value, and that is the case I want to hear about. The missing-key message keeps its old wording inside the new one, so a search for "TypeOfParam.Text is missed" still finds it, and it now lists the keys that did arrive. A caller that used the wrong key is then obvious at once.

Take arguments that hold only Reward, with a proper array. Today the log gets "TypeOfParam.Text is missed" and the indexer then throws a KeyNotFoundException. With the new lines the log gets "FoundArtifactsWindowController: TypeOfParam.Text is missed, received params: Reward", and the same exception follows. Now take Reward passed as a List<string> with a valid Text. Today nothing is logged and the foreach fails on null. With the new lines the entry reads "FoundArtifactsWindowController: TypeOfParam.Reward should be String[], but is List`1" before that same failure. The type name is the short runtime one, which is not pretty for generics but is enough to recognise the mistake.

For prefabs, the check sits between loading and instantiating, where the path is still at hand. The message quotes the failing path and lists all the paths requested, which helps when one entry of a set has a typo. The resources manager may log a failed load itself, or throw instead of returning null; that still has to be checked. Even if it does log, this entry adds that the found artifacts popup asked for it. The comparison uses GameObject's own equality, so a destroyed object counts as missing too.

I build the messages with string.Format and string.Join over arrays rather than newer syntax, as nothing in these lines tells me which language level the project compiles with. The texts are built only when something is wrong, so a correct call pays for two lookups with type tests, a length test and one null comparison per reward. The empty-list check tests resourcesNames for null first, because otherwise it would throw ahead of the foreach and move the failure.

A test should pin down that valid arguments log nothing, and that each bad case logs one entry of the expected severity with the parameter name or path in it. It should also confirm that the exceptions after a missing key, a wrong type and an unloaded prefab keep their present types, and that an empty array still reaches SetRewards as an empty list. The opening comment describes the flow of this controller, so it should say that bad arguments are only reported.

@@ -3,6 +3,8 @@
  * sound, creates the view on the popup layer, sets the view's description key and fills it with
  * instantiated reward prefabs. Closing takes two steps: the close button starts the view's close
  * animation, and the view's Close event then closes the controller.
+ * Bad arguments and rewards that fail to load are only reported to the log: Show does not
+ * recover from them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 {
 	public class FoundArtifactsWindowController : Window
 	{
+		private const string LogPrefix = "FoundArtifactsWindowController: ";
+
 		private readonly IResourcesManager _resourcesManager;
 		private readonly IAudioManager _audioManager;
 		private IFoundArtifactsWindow _window;
@@ -48,11 +52,8 @@
 			_window = CreateView<FoundArtifactsWindow>(binder,
 				"FoundArtifactsWindow", GUILayer.Popups);
 
-			if (!args.ContainsKey(TypeOfParam.Reward))
-				Debug.LogError("TypeOfParam.Reward is missed");
-
-			if (!args.ContainsKey(TypeOfParam.Text))
-				Debug.LogError("TypeOfParam.Text is missed");
+			ReportParamProblem<string[]>(args, TypeOfParam.Reward);
+			ReportParamProblem<string>(args, TypeOfParam.Text);
 
 			_window.SetDescriptionKey((string)args[TypeOfParam.Text]);
 
@@ -61,15 +62,57 @@
 			var resourcesNames = args[TypeOfParam.Reward] as string[];
 			var rewards = new List<GameObject>();
 
+			if (resourcesNames != null && resourcesNames.Length == 0)
+			{
+				Debug.LogWarning(string.Format("{0}reward list is empty, description key: {1}",
+					LogPrefix, args[TypeOfParam.Text]));
+			}
+
 			foreach (var name in resourcesNames)
 			{
 				var rewardResource = _resourcesManager.LoadResource<GameObject>(name);
+				if (rewardResource == null)
+				{
+					Debug.LogError(string.Format("{0}reward prefab \"{1}\" is not loaded, requested rewards: {2}",
+						LogPrefix, name, string.Join(", ", resourcesNames)));
+				}
+
 				var reward = GameObject.Instantiate(rewardResource);
 				reward.name = rewardResource.name;
 				rewards.Add(reward);
 			}
 
 			_window.SetRewards(rewards);
+		}
+
+		// Only writes to the log; a missing or mistyped parameter still fails where Show reads it.
+		private static void ReportParamProblem<T>(Dictionary<TypeOfParam, object> args, TypeOfParam param)
+		{
+			object value;
+			if (!args.TryGetValue(param, out value))
+			{
+				Debug.LogError(string.Format("{0}TypeOfParam.{1} is missed, received params: {2}",
+					LogPrefix, param, DescribeParams(args)));
+				return;
+			}
+
+			if (!(value is T))
+			{
+				Debug.LogError(string.Format("{0}TypeOfParam.{1} should be {2}, but is {3}",
+					LogPrefix, param, typeof(T).Name, value == null ? "null" : value.GetType().Name));
+			}
+		}
+
+		private static string DescribeParams(Dictionary<TypeOfParam, object> args)
+		{
+			if (args.Count == 0)
+				return "none";
+
+			var names = new List<string>();
+			foreach (var param in args.Keys)
+				names.Add(param.ToString());
+
+			return string.Join(", ", names.ToArray());
 		}
 
 		private void OnClickClose(int obj)
